In a row with edit and delete buttons, a press on the row itself is reported as an edit, so a screen cannot open a row on tap and edit it from the button. Nor can a single row refuse editing or deleting while its handlers stay attached.

Let a screen handle a press on the row separately from the edit button, and let it switch editing and deleting off per row. A row should also tell whether each of its three presses would have any effect. Rows that use none of this must behave as they do today.

The starting point is CellPressed. It does nothing but call RaiseEditPressedEvent, and its own comment admits the consequence: onEditPressed fires for a press on the cell and for the edit button alike, and handlers cannot tell the two apart. The handler receives only Tag, which identifies the row, so nothing in the argument says where the finger landed. A screen that wants a tap to open the row and the button to edit it has no way to express that.

The second gap sits in the two raise methods. Each checks only that its event has a subscriber before invoking it. The only way to make one row refuse a delete is therefore not to subscribe for that row, or to let the handler look the row up by Tag and drop the press. Both push a property of the row out into the screen, and neither leaves anything on the cell that says the button is dead.

These belong together, because both are about which presses a row offers and what each one means. If I add a separate cell press without thinking about disabled editing, I have to decide later what a tap does on a row that may not be edited, and that answer depends on whether the tap counts as an edit. I would rather settle it once.

For the cell press I add an event, onCellPressed, of the same CRCell_PressedEvent type as the other two, so a handler gets the Tag in the same way. The important part is the fallback: RaiseCellPressedEvent invokes onCellPressed when it has a subscriber and otherwise calls RaiseEditPressedEvent. Nobody can be subscribed to an event that does not exist yet, so every present screen lands in the fallback and keeps getting its edit.

I consider raising both events on a cell press and reject it. A screen that subscribes to the new event in order to open the row would still get the edit at the same moment, which is exactly the confusion it wants to leave. Passing a source argument to the edit handler would separate the cases too, but it means another delegate signature and would break each handler already written against CRCell_PressedEvent. A subscription that takes the press over is the smaller promise, and the summary on the event says so plainly.

For switching actions off I use two plain properties, EditEnabled and DeleteEnabled, in the same style as the properties around them. A bool property starts out false, which would silently kill both buttons on every existing row, so the constructor sets both to true next to the assignment of TextBoxType. The constructor summary lists the defaults, so it has to mention these as well.

ReadOnly is a tempting thing to reuse instead of EditEnabled, but I leave it alone. A row whose text box is read only and whose edit button opens another way of changing the value is a perfectly sensible combination, and probably the common one for a cell with an edit button. Tying the button to ReadOnly would stop edits on such rows with no change on the screen's side.

Where the check goes matters. I put it in RaiseEditPressedEvent, not in the public press methods, because the fallback from a cell press arrives there as well. One condition then covers both routes, and a row with editing switched off cannot be edited through a tap on the cell. A cell press that has its own handler is not an edit, so it still goes through when EditEnabled is false. Opening a row that may not be edited is a good reason to tap it.

The row also has to answer whether a press would do anything, since whatever draws it probably wants to hide or grey out a button that leads nowhere. EditEnabled alone does not answer that, because an enabled action without a subscriber is still ignored. So CanEdit and CanDelete combine the switch with the presence of a subscriber, and CanPressCell is true when onCellPressed has a subscriber or CanEdit is true. The raise methods for edit and delete test those same properties, so the answer and the behaviour cannot drift apart.

Take a row with one handler on onEditPressed and nothing else set. Today CellPressed reaches RaiseEditPressedEvent, the null check passes, and the handler is called once with Tag. Afterwards onCellPressed is null, the call falls through to RaiseEditPressedEvent, CanEdit is true because EditEnabled starts as true, and the handler is again called once with Tag. If the screen also subscribes to onCellPressed, the same call invokes that handler once and the edit handler not at all.

Now take a row with a handler on onDeletePressed that must not be deleted. Today RaiseDeletePressedEvent sees a non-null event and invokes it, whatever the row stands for. With DeleteEnabled set to false, CanDelete is false and nothing is invoked, while the subscription stays in place. Setting the property back to true makes the next press count again, with no need to attach the handler a second time.

There are limits I accept. The cell does not announce that one of the switches has changed, so a row already on screen has to be refreshed by whoever changes it. The code that draws the buttons probably lives in the platform views, and it still has to be checked whether they should consult CanEdit and CanDelete. Until they do, a switched-off button may still be drawn, but pressing it has no effect. I also have to keep the comments honest: the one in CellPressed and the one about ignored events both describe the old rule only.

Tests should pin the compatible path first: a fresh cell with only an edit handler gets one call for CellPressed, carrying its Tag. Then that a cell handler takes the press away from the edit handler, that EditEnabled set to false silences the fallback but not the cell handler, and that DeleteEnabled set to false silences only the delete event. The three Can properties deserve checks with no subscriber, with a subscriber, and with a subscriber on a switched-off action. For a fresh cell without handlers, all three must be false even though both switches are true.

@@ -3,7 +3,9 @@
 namespace BelroVan
 {
     /// <summary>
-    /// TextViev cell to hold a label on the far left and a TextBox with label to the right on the same line
+    /// TextViev cell to hold a label on the far left and a TextBox with label to the right on the same line.
+    /// The cell, its edit button and its delete button can each be handled on their own, and editing and
+    /// deleting can be switched off per row.
     /// </summary>
     public class CRCell_TextBoxLabelAndEditDeleteButton : CRCell
     {
@@ -44,23 +46,61 @@
         public CRCell_TextBoxType TextBoxType { get; set; }
 
         /// <summary>
-        /// Defaults: empty texts, Text type. The label initializer above makes label empty as well.
+        /// Allow the row to be edited. When false the edit button does nothing, and neither does
+        /// a press on the cell that would otherwise count as an edit.
+        /// </summary>
+        public bool EditEnabled { get; set; }
+
+        /// <summary>
+        /// Allow the row to be deleted. When false the delete button does nothing.
+        /// </summary>
+        public bool DeleteEnabled { get; set; }
+
+        /// <summary>
+        /// True when pressing the edit button reaches a handler
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return EditEnabled && onEditPressed != null; }
+        }
+
+        /// <summary>
+        /// True when pressing the delete button reaches a handler
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return DeleteEnabled && onDeletePressed != null; }
+        }
+
+        /// <summary>
+        /// True when pressing the cell reaches a handler, its own or the edit one
+        /// </summary>
+        public bool CanPressCell
+        {
+            get { return onCellPressed != null || CanEdit; }
+        }
+
+        /// <summary>
+        /// Defaults: empty texts, Text type, editing and deleting allowed. The label initializer
+        /// above makes label empty as well.
         /// </summary>
         public CRCell_TextBoxLabelAndEditDeleteButton() :base()
         {
             DefaultText = "";
             Text = "";
             TextBoxType = CRCell_TextBoxType.Text;
+            EditEnabled = true;
+            DeleteEnabled = true;
         }
 
         /// <summary>
-        /// Notify cell has been pressed (edit image)
+        /// Notify cell has been pressed
         /// </summary>
         public void CellPressed()
         {
-            // Pressing the cell is treated as an edit, so onEditPressed fires for a press on the
-            // cell and for the edit button alike; handlers cannot tell the two apart.
-            RaiseEditPressedEvent();
+            // A row with its own cell handler gets the press there. A row without one treats it as
+            // an edit, so its onEditPressed handler cannot tell the cell from the edit button.
+            RaiseCellPressedEvent();
         }
 
         /// <summary>
@@ -80,16 +120,35 @@
         }
 
         /// <summary>
-        /// Delegate called when the edit button is pressed
+        /// Delegate called when the cell itself is pressed. Subscribing here takes the press away
+        /// from onEditPressed.
+        /// </summary>
+        public event CRCell_PressedEvent onCellPressed;
+        private void RaiseCellPressedEvent()
+        {
+            if (onCellPressed != null)
+            {
+                onCellPressed.Invoke(Tag);
+            }
+            else
+            {
+                // No cell handler, so the press counts as an edit
+                RaiseEditPressedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Delegate called when the edit button is pressed, and for a press on the cell when
+        /// onCellPressed has no subscriber
         /// </summary>
         public event CRCell_PressedEvent onEditPressed;
         /// <summary>
         /// Tag identifies the row. The edit and delete events are separate and each is ignored
-        /// without a subscriber.
+        /// without a subscriber or when its action is switched off for the row.
         /// </summary>
         private void RaiseEditPressedEvent()
         {
-            if (onEditPressed != null)
+            if (CanEdit)
             {
                 onEditPressed.Invoke(Tag);
             }
@@ -101,7 +160,7 @@
         public event CRCell_PressedEvent onDeletePressed;
         private void RaiseDeletePressedEvent()
         {
-            if (onDeletePressed != null)
+            if (CanDelete)
             {
                 onDeletePressed.Invoke(Tag);
             }
